On the coupon usage report, the scroll buttons only work while one of the two grids has keyboard focus. When focus is elsewhere, as it is after an Excel export has disabled both grids, all four buttons silently do nothing until the user taps a grid again.

The buttons should always scroll the grid the user last worked in, starting with the header grid on a freshly opened screen. An export must not change which grid that is, unless the detail grid comes out empty. After a reload, which empties the detail grid, they should scroll the header grid.

The four scroll handlers all have the same shape: if grdHeader.Focused, move the header grid; otherwise, if grdDetail.Focused, move the detail grid. There is no final branch. When neither grid holds keyboard focus, the click is accepted and nothing happens, with no message and no movement. The defect is that silent third case, and it exists in btnUp_MouseClick, btnDown_MouseClick, btnLeft_Click and btnRight_Click alike.

The third case is easy to reach. The Excel export freezes and disables both grids for its whole duration. Windows Forms moves focus away from a control when it is disabled, and setting Enabled back to true does not return it. So once an export finishes, focus rests on something other than the two grids, and the scroll buttons are dead until someone taps a grid. A newly opened screen is probably in the same state whenever the first control in the tab order is not a grid, and any button that takes focus when clicked would cause it too.

Take a header grid whose TopRow is 20, with the user working in it. They export and then press the up button. Under the present lines both Focused tests are false, so TopRow stays at 20. Under the new lines the screen still knows the header grid was the last one used, and TopRow becomes 11, because the Row step is 9. Sideways, a detail grid the user was reading with LeftCol at 7 stays at 7 after focus leaves it today, and goes to 2 with the new lines, since the Col step is 5.

The root cause is that focus is being used as a stand-in for a different question: which grid is the user looking at? Focus answers that only while it happens to sit on a grid. What I want is a small piece of state that remembers the answer, so I keep a boolean, _detailGridScrolls, which is true for the detail grid and false for the header grid. With two grids a boolean is enough, and its default of false gives the sensible start, because the header grid is the one filled first.

A simpler idea is to turn the last else if into a plain else, so that the detail grid moves whenever the header lacks focus, or to swap the order and fall back to the header. Either stops the buttons from being dead, but guesses wrongly half the time: someone reading a long detail list who exports and presses down would see the other grid jump. Calling Focus on a grid after the export is another candidate, but it repairs only that one route and leaves the handlers just as fragile for every other way focus can move.

The state has to follow the user, so I attach to the Enter event of each grid in BtnEventList, beside the other handlers. Enter covers tabbing into a grid and the first tap on it. It does not fire again when the grid is already the active control, and that matters once other code can change the flag. I therefore listen to MouseDown as well, so tapping a grid always selects it for scrolling. Both events can share one method per grid, since a method taking EventArgs is accepted by a MouseEventHandler.

A reload needs its own rule. LoadGrid sets both grids back to a single fixed row and then fills only the header grid. If the user was last in the detail grid, keeping that choice would point the buttons at a grid with nothing to scroll, so LoadGrid sets the flag to false. This does change one case: today, if the detail grid still has focus after a reload, the buttons act on that empty grid; afterwards they act on the freshly loaded header list. This is also where MouseDown earns its place, because a detail grid that never lost focus would raise no new Enter when tapped.

The export needs care because disabling a focused control makes Windows Forms select the next one. If the header grid has focus and is disabled while the detail grid is still enabled, focus can land briefly on the detail grid and raise its Enter event. The user did nothing, yet the flag would flip. I read the flag into a local before the try block and write it back in finally, after the grids are enabled again, so both a successful export and one that ends in the error message leave the choice as it was.

There is one exception to that restore. If the detail grid comes out of the export with only its fixed row, handing the buttons back to it would recreate the dead-button problem in another form. The restored value is therefore true only when the detail grid was in use before and its Rows.Count is above 1. Otherwise the header grid takes over, which matches what happens after a reload.

With the choice held in one place, the handlers no longer need their own branches. I put the decision into two private helpers, one for rows and one for columns, each taking a signed offset. Up and left pass the negative step, down and right the positive one. The steps still come from BASCNST, so the distances stay 9 rows and 5 columns, and the arithmetic on TopRow and LeftCol is the same addition or subtraction as now. I add no clamping at the ends; the values handed to the grid are the ones it already receives today.

Passing the chosen grid into a single helper as a parameter would be a little tidier, but it means spelling out the grid control's type, which these handlers never do. Branching on the flag inside each helper keeps the code to members that are already used here. The handler names and signatures stay as they are, since the left and right ones are probably attached by the designer rather than in BtnEventList. The reports tab creates this form with its parameterless constructor, and nothing about that changes.

When a grid does have focus in ordinary use, the outcome is what it was: focusing a grid raises Enter, the flag follows, and the same grid moves by the same amount. A user who tabs from the header to the detail grid and presses down still scrolls the detail grid. Tapping an empty detail grid still gives it the buttons, as focus does now, so I am not adding a general rule that skips empty grids.

The description at the top of the file says the buttons move whichever grid has focus, which stops being true, so it has to describe the last-used grid instead. The export summary should also mention that the scroll target is kept, because the reason for saving a flag around the export is not obvious from the code alone.

A check of this should pin down the following. On a fresh screen with focus on neither grid, down moves the header from TopRow 1 to 10 when there are enough rows. After tapping the detail grid and moving focus to another control, all four buttons move the detail grid. An export started from the header grid leaves the buttons on the header grid, and one started from the detail grid leaves them there provided it still has lines. A reload after working in the detail grid hands them to the header, and tapping the detail grid again takes them back even if it never lost focus. It is also worth confirming on the real form that focus does pass through the detail grid during an export, though the restore is harmless if it does not.

@@ -4,7 +4,8 @@
  * row's UserData. Selecting a header row reads HDATE and HNO from the stored DataRow to fetch its
  * line items, which DrawDetailGrid writes into grdDetail with a totals row. Clicking either date
  * label or its button reloads the header grid. The scroll buttons move whichever of the two grids
- * has focus, and Excel export joins both grids into the hidden posGrid1 before saving.
+ * the user worked in last, starting with grdHeader, and Excel export joins both grids into the
+ * hidden posGrid1 before saving.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
         private enum BASCNST { Col = 5, Row = 9 }
         DataTable _dataTable = new DataTable();
         /// <summary>
+        /// True while the scroll buttons drive grdDetail, false while they drive grdHeader. It
+        /// remembers the grid the user worked in last, because keyboard focus can sit on neither
+        /// grid, for example after an export has disabled both.
+        /// </summary>
+        private bool _detailGridScrolls = false;
+        /// <summary>
         /// Formatter whose FN_Qty_Display turns raw money values into display strings in both
         /// grids.
         /// </summary>
@@ -78,6 +85,12 @@
             lbFrom.MouseClick += new MouseEventHandler(btnRefresh_MouseClick);
             btnSendEmail.MouseClick += new MouseEventHandler(btnSendEmail_MouseClick);
             btnSelectColumns.MouseClick += new MouseEventHandler(btnSelectColumns_MouseClick);
+            // Enter covers the keyboard and the first tap on a grid. MouseDown covers a tap on a
+            // grid that is already the active control, which raises no second Enter.
+            grdHeader.Enter += new EventHandler(grdHeader_Used);
+            grdHeader.MouseDown += new MouseEventHandler(grdHeader_Used);
+            grdDetail.Enter += new EventHandler(grdDetail_Used);
+            grdDetail.MouseDown += new MouseEventHandler(grdDetail_Used);
         }
 
         void btnSelectColumns_MouseClick(object sender, MouseEventArgs e)
@@ -100,6 +113,10 @@
                 // cleared as well, since its rows belonged to a header row that no longer exists.
                 grdHeader.Rows.Count = 1;
                 grdDetail.Rows.Count = 1;
+
+                // The detail grid is empty now and has nothing to scroll, so the scroll buttons go
+                // back to the header grid.
+                _detailGridScrolls = false;
 
                 // Redraw stays off while rows are added; the catch turns it back on after an
                 // exception.
@@ -152,39 +169,70 @@
         {
             Close();
         }
+        void grdHeader_Used(object sender, EventArgs e)
+        {
+            _detailGridScrolls = false;
+        }
+
+        void grdDetail_Used(object sender, EventArgs e)
+        {
+            _detailGridScrolls = true;
+        }
+
+        /// <summary>
+        /// Moves the first visible row of the grid the user worked in last. A negative offset
+        /// scrolls up.
+        /// </summary>
+        private void ScrollLastUsedGridRows(int offset)
+        {
+            if (_detailGridScrolls)
+            {
+                grdDetail.TopRow = grdDetail.TopRow + offset;
+            }
+            else
+            {
+                grdHeader.TopRow = grdHeader.TopRow + offset;
+            }
+        }
+
+        /// <summary>
+        /// Moves the first visible column of the grid the user worked in last. A negative offset
+        /// scrolls left.
+        /// </summary>
+        private void ScrollLastUsedGridColumns(int offset)
+        {
+            if (_detailGridScrolls)
+            {
+                grdDetail.LeftCol = grdDetail.LeftCol + offset;
+            }
+            else
+            {
+                grdHeader.LeftCol = grdHeader.LeftCol + offset;
+            }
+        }
+
         void btnUp_MouseClick(object sender, MouseEventArgs e)
         {
-            if (grdHeader.Focused)
-            {
-                // Moves the view by 9 rows, so a top row of 20 becomes 11. If neither grid has
-                // focus, nothing scrolls.
-                grdHeader.TopRow = grdHeader.TopRow - (int)BASCNST.Row;
-            }
-            else if (grdDetail.Focused)
-            {
-                grdDetail.TopRow = grdDetail.TopRow - (int)BASCNST.Row;
-            }
+            // Moves the view by 9 rows, so a top row of 20 becomes 11.
+            ScrollLastUsedGridRows(-(int)BASCNST.Row);
         }
 
         void btnDown_MouseClick(object sender, MouseEventArgs e)
         {
-            if (grdHeader.Focused)
-            {
-                grdHeader.TopRow = grdHeader.TopRow + (int)BASCNST.Row;
-            }
-            else if (grdDetail.Focused)
-            {
-                grdDetail.TopRow = grdDetail.TopRow + (int)BASCNST.Row;
-            }
+            ScrollLastUsedGridRows((int)BASCNST.Row);
         }
 
 
         /// <summary>
         /// Both grids are frozen and disabled for the whole export, so the user cannot change the
-        /// header selection while the two grids are being joined.
+        /// header selection while the two grids are being joined. The grid that the scroll buttons
+        /// drive is kept across the export.
         /// </summary>
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
         {
+            // Disabling the focused grid can pass focus to the other one and raise its Enter event,
+            // so the user's own choice is read before anything is disabled.
+            bool detailWasScrolling = _detailGridScrolls;
             try
             {
                 grdHeader.Redraw = false;
@@ -211,6 +259,9 @@
                 grdDetail.Redraw = true;
                 grdHeader.Enabled = true;
                 grdDetail.Enabled = true;
+                // A detail grid left with only its fixed row has nothing to scroll, so the header
+                // grid takes over in that case.
+                _detailGridScrolls = detailWasScrolling && grdDetail.Rows.Count > 1;
                 grdHeader.Redraw = true;
                 grdDetail.Redraw = true;
             }
@@ -223,27 +274,13 @@
 
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            if (grdHeader.Focused)
-            {
-                // Shifts the first visible column by 5.
-                grdHeader.LeftCol = grdHeader.LeftCol - (int)BASCNST.Col;
-            }
-            else if (grdDetail.Focused)
-            {
-                grdDetail.LeftCol = grdDetail.LeftCol - (int)BASCNST.Col;
-            }
+            // Shifts the first visible column by 5.
+            ScrollLastUsedGridColumns(-(int)BASCNST.Col);
         }
 
         private void btnRight_Click(object sender, EventArgs e)
         {
-            if (grdHeader.Focused)
-            {
-                grdHeader.LeftCol = grdHeader.LeftCol + (int)BASCNST.Col;
-            }
-            else if (grdDetail.Focused)
-            {
-                grdDetail.LeftCol = grdDetail.LeftCol + (int)BASCNST.Col;
-            }
+            ScrollLastUsedGridColumns((int)BASCNST.Col);
         }
 
         private void txtInvNo_TextChanged(object sender, EventArgs e)
